Every alarm has an enabled flag that the ring check and Warp Next both respect, but neither the Alarm Clock nor the alarm editor lets the player change it. The only way to silence an alarm without losing it is to delete it. Players should be able to switch an alarm off and back on from the clock window and from the editor. Disabled alarms should stay in the list but look clearly inactive, with no countdown. Switching on an alarm whose time passed while it was off should not ring it late.

`Alarm.Enabled` already does its job in the logic. `AlarmManager.CheckDue` only reports an alarm when `alarm.Enabled && !alarm.Fired && universalTime >= alarm.TriggerUT`, and the clock window's `NextAlarm` filters on `a.Enabled` too. So a disabled alarm neither rings nor becomes a Warp Next target. Nothing in either window ever writes the field, though. New alarms start with `Enabled = true`, and the editor's Apply copies title, notes, warp, message, sound, delete-when-done, event and margin, but not Enabled. For the player the flag is unreachable. Their only choice is the row's "x", which throws the alarm away.

The feature has two entry points. The clock window gets an action button that flips the selected alarm, and the editor gets an "Enabled" chip next to "Play sound" and "Delete when done". The chip is the natural place because those chips already hold the per-alarm booleans and are written back in Apply. The clock-window button matters because turning an alarm off is a quick action, and opening the editor for it would be clumsy.

One behaviour needs deciding rather than just wiring. Take the self-check alarm: event 100, margin 10, so `TriggerUT` is 90. Say it is disabled and time moves on to 5000. `CheckDue(5000)` leaves it alone: `Fired` is false, the re-arm branch does not apply because 5000 is not below 90, and the due branch fails on `Enabled`. If the player now sets `Enabled` back to true and nothing else changes, the next `CheckDue(5001)` sees an enabled, unfired alarm at or past its trigger and reports it. It rings immediately for an event thousands of seconds in the past. That is the catch-up rule meant for warp jumping past an event, but here the player deliberately silenced the alarm, and ringing it late would be surprising.

I therefore want re-enabling to treat a passed alarm as done. The rule belongs in `AlarmManager`, the class described as pure bookkeeping that can be self-checked, not in either window. I'll add `SetEnabled(alarm, enabled, universalTime)`. Only when it switches a currently disabled alarm on at or after its trigger does it set `Fired = true`. In every other case it just stores the flag. With the example, `SetEnabled(alarm, true, 5000)` leaves `Enabled` true and `Fired` true, and `CheckDue(5001)` returns nothing because neither branch applies.

The re-arm logic in `CheckDue` keeps this consistent. It ignores `Enabled` and clears `Fired` whenever time falls back before the trigger. If the player reverts to time 50 after re-enabling, `CheckDue(50)` clears `Fired`, and `CheckDue(95)` rings the alarm as usual. Disabling never touches `Fired`, so flipping an alarm off and on before its trigger arrives changes nothing about when it rings.

I considered setting `Enabled` directly from both windows and accepting the late ring. I rejected it because each caller would then need its own guard, and the editor and the clock window would drift apart. A single manager method keeps the rule in one place and lets `AlarmManagerChecks` pin it down without any UI.

In the editor the ordering is convenient. The editor works on a clone, so at Apply time `alarm.Enabled` still holds the value from before the edit and can be compared with the chip's value. I call `SetEnabled` after event, margin and the existing re-arm step have been written, so it sees the final `TriggerUT`. The two steps cannot conflict. The existing step clears `Fired` only when `TriggerUT` is after now, and `SetEnabled` sets it only when now is at or past `TriggerUT`. If the player re-enables an alarm and also moves its trigger into the future, `Fired` ends up false and the alarm is armed, which is the postpone case the comment there already describes.

An alarm that was never disabled keeps today's behaviour. If its trigger is edited into the past, `SetEnabled` with `enabled` true on an already enabled alarm does nothing, and the alarm rings on the next tick as it would now.

In the clock window the new button sits in the actions row after "Switch To". It is enabled only while an alarm is selected, like Edit and Switch To, and it reads "Enable" when the selection is disabled and "Disable" otherwise. `Refresh` already looks up the selection every poll to set those buttons. I'll fetch `SelectedAlarm()` once into a local there instead of calling it once more, and set the new button's text and state from it. The click handler reads universe time, calls `SetEnabled` with the inverted flag, and forces a refresh. `_warpNext` is recomputed on every poll through `NextAlarm`, so disabling the next alarm moves Warp Next to the one after it with no extra work.

Disabled rows also need to look inactive. In `Redraw` I'll set the row's opacity to 0.5 when the alarm is disabled, next to the existing selection highlight. The poll's remaining-time patch would otherwise show a countdown for an alarm that will not ring, so for disabled alarms the label reads "disabled". The enabled flag is not part of the id-and-selection key that decides when to rebuild. Every path that changes it now forces a redraw anyway: the toggle calls `Refresh(true)`, and editor Apply calls `RefreshNow`. So I'm leaving the key format and its documented example alone.

The filters stay as they are. "Active alarms only" still hides fired alarms but not disabled ones. A re-enabled alarm that `SetEnabled` marked as done will therefore drop out of that view, which fits, because it counts as having rung.

Several comments have to change. `Fired` was documented as set only by `CheckDue`, and that is no longer true. I'll mention `SetEnabled` there and give `Enabled` its own note saying it should be changed through the manager. The comment in `Refresh` about "both buttons" being disabled now covers three selection buttons, so I'll word it as the selection buttons in general.

The self-checks should pin the new rule in the order `Run` already relies on. The last existing check leaves the alarm disabled and unfired at 5000. `SetEnabled(true, 5000)` must then leave it enabled and fired, and `CheckDue(5001)` must return nothing. After disabling it at 5001 and enabling it at 50, `Fired` is still true, since `SetEnabled` never clears it. `CheckDue(50)` must then return nothing and clear `Fired` by re-arming, and `CheckDue(95)` must return exactly one alarm. Outside the self-checks, the test suite probably asserts `disabled.Fired` after `CheckDue`. `CheckDue` itself is unchanged, so that expectation should still hold.

Callers are unaffected. `AlarmTicker` still consumes `CheckDue` as before, saved data still serialises the same `Alarm` fields, and the marker button still passes a prefilled alarm with `Enabled` at its default true. For such a new alarm the chip starts on, and `SetEnabled` does nothing when the value stays true.

@@ -49,10 +49,16 @@
         public MessageMode Message = MessageMode.Show;
         public bool PlaySound;
         public bool DeleteWhenDone;
+        /// <summary>
+        /// A disabled alarm is never reported by CheckDue and is skipped by Warp Next. Change it
+        /// through AlarmManager.SetEnabled so that switching a passed alarm back on does not make
+        /// it ring late.
+        /// </summary>
         public bool Enabled = true;
         /// <summary>
-        /// Set by CheckDue when the alarm rings. It is cleared again when time falls back before
-        /// the trigger, or when Apply in the editor moves the trigger into the future.
+        /// Set by CheckDue when the alarm rings, and by AlarmManager.SetEnabled when an alarm is
+        /// switched back on after its trigger has passed. It is cleared again when time falls back
+        /// before the trigger, or when Apply in the editor moves the trigger into the future.
         /// </summary>
         public bool Fired;
 
@@ -164,6 +170,9 @@
             actions.Add(_edit);
             _switchTo = GameUi.ActionButton("Switch To", SwitchToSelected);
             actions.Add(_switchTo);
+            // Switches the selected alarm off or on; Refresh relabels it to match the selection.
+            _toggle = GameUi.ActionButton("Disable", ToggleSelected);
+            actions.Add(_toggle);
             _warpNext = GameUi.ActionButton("Warp Next", WarpToNext);
             actions.Add(_warpNext);
             actions.Add(GameUi.ActionButton("Create Alarm", () => AlarmEditorWindow.Open(null)));
@@ -225,16 +234,21 @@
             {
                 if (RemainingLabels.TryGetValue(alarm.Id, out var label))
                 {
-                    label.text = TimeText.Remaining(alarm.TriggerUT - now);
+                    // A disabled alarm will not ring, so a countdown would be misleading.
+                    label.text = alarm.Enabled ? TimeText.Remaining(alarm.TriggerUT - now) : "disabled";
                 }
             }
 
             // These are recomputed on every poll because the selected alarm can vanish, for
-            // example after removal, leaving SelectedAlarm null and both buttons disabled.
-            _info.text = VesselInfo.Describe(game, SelectedAlarm());
-
-            _edit.SetEnabled(SelectedAlarm() != null);
-            _switchTo.SetEnabled(SelectedAlarm() != null);
+            // example after removal, leaving SelectedAlarm null and the selection buttons disabled.
+            var selected = SelectedAlarm();
+            _info.text = VesselInfo.Describe(game, selected);
+
+            _edit.SetEnabled(selected != null);
+            _switchTo.SetEnabled(selected != null);
+            _toggle.SetEnabled(selected != null);
+            // With nothing selected the button reads "Disable" but is greyed out.
+            _toggle.text = selected != null && !selected.Enabled ? "Enable" : "Disable";
             // Warp Next is enabled only when some enabled, unfired alarm triggers strictly after
             // now.
             _warpNext.SetEnabled(NextAlarm(now) != null);
@@ -263,6 +277,12 @@
                 if (alarm.Id == _selectedId)
                 {
                     row.style.backgroundColor = new Color(1f, 1f, 1f, 0.12f);
+                }
+                // Disabled alarms stay listed but dimmed. Toggling always forces a redraw, since
+                // the enabled state is not part of the id-and-selection key.
+                if (!alarm.Enabled)
+                {
+                    row.style.opacity = 0.5f;
                 }
                 // The click and remove handlers capture the id string rather than the Alarm, so
                 // they act by key on whatever is in the list at click time.
@@ -314,6 +334,18 @@
             }
         }
 
+        private static void ToggleSelected()
+        {
+            var game = GameManager.Instance?.Game;
+            var alarm = SelectedAlarm();
+            if (alarm == null || game?.UniverseModel == null)
+            {
+                return;
+            }
+            AlarmyPlugin.Manager.SetEnabled(alarm, !alarm.Enabled, game.UniverseModel.UniverseTime);
+            Refresh(true);
+        }
+
         private static void WarpToNext()
         {
             var game = GameManager.Instance?.Game;
@@ -339,6 +371,7 @@
         private static Button _edit;
         private static Button _switchTo;
         private static Button _warpNext;
+        private static Button _toggle;
         private static string _selectedId = "";
         private static string _drawnState = "";
         private static readonly Dictionary<string, Label> RemainingLabels = new Dictionary<string, Label>();
@@ -399,9 +432,11 @@
                 { value = (int)alarm.Message };
             var sound = new ToggleChip("Play sound", alarm.PlaySound);
             var deleteWhenDone = new ToggleChip("Delete when done", alarm.DeleteWhenDone);
+            var enabled = new ToggleChip("Enabled", alarm.Enabled);
             var chips = new VisualElement { style = { flexDirection = FlexDirection.Row } };
             chips.Add(sound);
             chips.Add(deleteWhenDone);
+            chips.Add(enabled);
 
             var eventAt = new TimeFields(true) { Seconds = alarm.EventUT };
             var margin = new TimeFields(false) { Seconds = alarm.MarginSeconds };
@@ -513,6 +548,9 @@
                 {
                     alarm.Fired = false;
                 }
+                // The clone still holds the old Enabled value, so switching a passed alarm back on
+                // here counts it as done instead of ringing it on the next tick.
+                AlarmyPlugin.Manager.SetEnabled(alarm, enabled.Value, game.UniverseModel.UniverseTime);
 
                 var list = AlarmyPlugin.Manager.Alarms;
                 // An edited clone replaces the original at the same index, keeping its place; new
@@ -601,6 +639,18 @@
             return Alarms.RemoveAll(a => a.Id == id) > 0;
         }
 
+        /// <summary>Switches an alarm on or off. An alarm switched back on at or after its trigger is
+        /// marked as fired, so it does not ring late for an event that passed while it was off; a
+        /// later revert before the trigger re-arms it through CheckDue as usual.</summary>
+        public void SetEnabled(Alarm alarm, bool enabled, double universalTime)
+        {
+            if (enabled && !alarm.Enabled && universalTime >= alarm.TriggerUT)
+            {
+                alarm.Fired = true;
+            }
+            alarm.Enabled = enabled;
+        }
+
         /// <summary>Alarms that just came due. Warp can jump straight past an event, so an alarm is due once
         /// the time is at or past its trigger; fired alarms whose trigger is back in the future are re-armed,
         /// so a revert brings them back.</summary>
@@ -649,6 +699,14 @@
             // Fired is cleared so that only Enabled can stop this alarm at 5000.
             alarm.Fired = false;
             Check(manager.CheckDue(5000).Count == 0, "a disabled alarm never fires");
+
+            manager.SetEnabled(alarm, true, 5000);
+            Check(alarm.Enabled && alarm.Fired, "re-enabling after the trigger counts the alarm as done");
+            Check(manager.CheckDue(5001).Count == 0, "a re-enabled past alarm does not ring late");
+            manager.SetEnabled(alarm, false, 5001);
+            manager.SetEnabled(alarm, true, 50);
+            Check(manager.CheckDue(50).Count == 0 && !alarm.Fired, "re-enabled before its trigger, the alarm is armed");
+            Check(manager.CheckDue(95).Count == 1, "a re-enabled future alarm still rings");
         }
 
         private static void Check(bool condition, string what)
